Picking a local world in the side panel beside character select takes two separate actions: click the world row to select it, then move to the enter button to start it. Most list pickers let a double click on an entry open it straight away, and players expect the same here. Double-clicking a world row should select that world and start it, exactly as if the player had then confirmed with the enter button. It must obey the same checks as confirming does. Single clicks must keep working as they do now, and a slow second click must not start anything.

Today each world row built by Fill gets an OnClick closure that does six things in one line. It returns early when StartFlowRules.MayStart rejects the pending LoadMainSceneIfBackendSelected invoke. Otherwise it sets menu.m_world, marks only the clicked row as selected, calls WorldDetails and Fit(true), and restarts the fit countdown. Nothing keeps track of earlier clicks, so a second click on the same row just repeats the selection. The only way to start the chosen world is the separate confirm path, which ends in Enter. That is the missing piece: a row click can never mean "go".

Enter already holds every rule that matters. It returns false when no character can be selected or profiles are missing. It stops when MayStart rejects or CanEnter fails, applies the world selection, and requires a character. On the worlds tab it then calls menu.OnWorldStart. The program's character select code reaches Enter from its own enter handling, so a double click should call this same Enter and not call OnWorldStart directly. Calling OnWorldStart would skip CanEnter, the character requirement and the selection step, and double-click entry would drift from the button.

To spot a double click, the panel needs to remember which world was clicked last and when. I keep that in two static fields next to the other state, with a private constant for the window, 0.35 unscaled seconds. There is already a StartFlowRules class for tunables. But it lives elsewhere, and this value only matters inside this panel, so a local constant is the smaller step. Unscaled time suits this, because the file already uses UnityEngine.Time.unscaledTime for the refresh recheck, and the menu may run with the time scale changed.

Worlds are compared with Same, not by reference. Fill takes its worlds fresh from StartWorldSelection.Resolve each time it runs, and a ListsChanged between two clicks could swap the World instances under the rows. Same compares name and file source and treats null as never equal, so a stale or missing record simply fails the check. A small helper, DoubleClicked, records the click and reports whether it completes a pair. When it does, it clears the record, so a third quick click starts a fresh pair and does not fire Enter again. MayStart is a second guard against re-entry, because once the scene load is pending the closure returns before it reaches the helper.

Order inside the closure matters. The MayStart early return stays first, so a click that is ignored is also not recorded. Selection, details and fit run as before on every click, then the double-click check runs last. By the time Enter is called, menu.m_world is already the clicked world and the row shows as selected. Enter therefore starts exactly what the player sees highlighted.

Two examples. Clicks on the same world at unscaled times 10.00 and 10.20: today both clicks just select the world. With the change, the first click records it, and the second falls inside the 0.35 window, so Enter runs and the world starts if a character is chosen. Clicks at 10.00 and 10.50: 0.50 is over the window, so the second click only selects and becomes the new first click, the same as today. A click on world A at 10.00 followed by world B at 10.20 fails Same, so B is just selected.

Close has to forget the pending click along with everything else it resets. Otherwise a click made just before character select hid could pair with one after the panel is rebuilt. Server rows are built by StartDialogs and get their handlers there, so this change covers world rows only. The task is scoped to worlds for that reason. Enter reads _tab, but world rows exist only while the worlds tab is shown, so it always takes the OnWorldStart branch here.

A test should pin down that two clicks on the same world within the window call Enter once. It should also show that clicks further apart, or on different worlds, only select. A third quick click after a completed pair should not enter again, and a click rejected by MayStart should leave no record behind.

@@ -105,6 +105,13 @@
         /// is pending.
         /// </summary>
         private static float _refreshReadyAt = -1f;
+        /// <summary>
+        /// The world row clicked last and the unscaled time of that click; a second click on the
+        /// same world within DoubleClickSeconds enters it. Null means no click is pending.
+        /// </summary>
+        private static World _clickedWorld;
+        private static float _clickedAt = -1f;
+        private const float DoubleClickSeconds = 0.35f;
 
         /// <summary>
         /// Null when the panel is missing or hidden in the hierarchy, so callers can treat an
@@ -135,6 +142,7 @@
             // _buttonsDirty goes back to true so the rebuilt footer is computed in full on its
             // first Buttons pass.
             _awaitingEula = false; _listsDirty = false; _buttonsDirty = true; _buttonWorld = null; _refreshReadyAt = -1f;
+            _clickedWorld = null; _clickedAt = -1f;
         }
 
         internal static void Tick(FejdStartup menu)
@@ -550,6 +558,20 @@
         private static bool Same(World a, World b) => a != null && b != null && StartFlowRules.SameWorld(a.m_worldName, (int)a.m_fileSource, b.m_worldName, (int)b.m_fileSource);
 
         /// <summary>
+        /// Records a click on a world row and reports whether it completes a double click, meaning
+        /// the same world was clicked within DoubleClickSeconds of the previous click. A completed
+        /// double click clears the record, so a third click starts a new pair.
+        /// </summary>
+        private static bool DoubleClicked(World world)
+        {
+            float now = UnityEngine.Time.unscaledTime;
+            bool twice = _clickedWorld != null && Same(_clickedWorld, world) && now - _clickedAt <= DoubleClickSeconds;
+            _clickedWorld = twice ? null : world;
+            _clickedAt = twice ? -1f : now;
+            return twice;
+        }
+
+        /// <summary>
         /// Builds the detail text from the modifier summary followed by a notice, joined by a blank
         /// line when both exist. The notice combines the legacy-storage notice and the
         /// cloud-saves-disabled notice. For example, a legacy world with no modifiers shows only
@@ -621,8 +643,19 @@
                 row.Meta = Localize(FileHelpers.GetSourceString(world.m_fileSource)); row.Selected = Same(menu.m_world, world);
                 // Clicks are ignored while StartFlowRules.MayStart rejects the pending
                 // LoadMainSceneIfBackendSelected invoke. Otherwise the click sets the menu's
-                // world, marks only this row selected, shows its details and refits.
-                row.OnClick = () => { if (!StartFlowRules.MayStart(menu.IsInvoking("LoadMainSceneIfBackendSelected"))) return; menu.m_world = world; foreach (KitRow r in _list.GetComponentsInChildren<KitRow>()) r.Selected = r == row; WorldDetails(world); Fit(true); _fitLeft = StartFlowRules.FitSeconds; };
+                // world, marks only this row selected, shows its details and refits. A second
+                // click on the same world inside the double-click window then goes through
+                // Enter, so it obeys the same checks as confirming the selection.
+                row.OnClick = () =>
+                {
+                    if (!StartFlowRules.MayStart(menu.IsInvoking("LoadMainSceneIfBackendSelected"))) return;
+                    menu.m_world = world;
+                    foreach (KitRow r in _list.GetComponentsInChildren<KitRow>()) r.Selected = r == row;
+                    WorldDetails(world);
+                    Fit(true);
+                    _fitLeft = StartFlowRules.FitSeconds;
+                    if (DoubleClicked(world)) Enter(menu);
+                };
             }
             WorldDetails(menu.m_world);
             Fit(true);
